The isotropic material panel only takes Young's modulus and Poisson's ratio and gives no feedback on them. A user cannot see the shear and bulk moduli that those two values imply. Nothing flags a physically impossible pair, such as a non-positive modulus or a ratio at or beyond 0.5, before it reaches the solver. The panel should show the derived shear and bulk moduli live as either box changes, and it should mark the input clearly when the pair is not admissible. The calling form should also be able to ask whether the current pair is admissible before it starts a run.

Today the control is a thin shuttle between two `DoubleTextBox`es and a `Model`. The `param` getter builds a fresh `Model`, writes `dtbE.Value` under `Elastic.E` and `dtbNu.Value` under `Elastic.nu`, and returns it. The setter marshals to the UI thread through `Invoke` when needed and then copies the two indexed values back into the boxes. Nothing in between looks at the numbers. Whatever the user types, including a zero modulus or a Poisson's ratio of 0.5, goes straight into the model.

For an isotropic linear elastic material those two constants fully determine the others. Engineers usually think in terms of the shear modulus G = E / (2(1 + nu)) and the bulk modulus K = E / (3(1 − 2nu)). Both formulas also show where the input stops making sense. G blows up at nu = −1, and K blows up at nu = 0.5 and turns negative beyond it. Positive definiteness of the elastic tensor needs E > 0 and −1 < nu < 0.5. So one small calculation serves two purposes: it shows the user useful derived values, and it gives a natural admissibility check. That check belongs to this control's own job and not to some generic validation layer.

Take E = 210000 and nu = 0.3. Today the panel shows just those two numbers. With the change it also shows G = 210000 / 2.6, which prints as "80769.2" with six significant digits, and K = 210000 / 1.2 = 175000, which prints as "175000". Now take nu = 0.5. Today the panel silently accepts it and hands the solver a material whose bulk modulus is infinite. With the change both derived labels turn red, G reads "G = ?" and K reads "K = ? (check E, nu)". The new read-only `paramValid` property returns false.

I show the derived values in two plain `Label`s placed to the right of the existing text boxes, on the same rows at x = 260. The control is 406 pixels wide and the boxes end at 250, so the labels fit without changing the control's `Size`. That matters because the hosting panel creates `ucMaterial_iso1` in its designer code and probably lays it out at the current size. Growing the control downwards could clip the new rows or shift the host's layout. I use labels rather than two more `DoubleTextBox`es because the values are outputs and must not look editable. Labels also need nothing from the `DoubleTextBox` API beyond what the file already uses.

A different approach would let the user type G or K and back-compute E. I am not doing that. The `Model` this control fills only carries `Elastic.E` and `Elastic.nu`, and a second input path would create questions about which value wins. Live read-only feedback covers the actual gap, which is that the user has no way to check the pair before running.

To keep the labels current I subscribe to `TextChanged` on both boxes. That event exists on every `Control`, so it is safe regardless of what `DoubleTextBox` adds on top. The handler reads `dtbE.Value` and `dtbNu.Value`. This assumes `DoubleTextBox` keeps `Value` in step with its text as the user types, which is probably so for a numeric text box but still has to be checked. If `Value` only updates on validation, the labels will lag by one edit until focus leaves the box. That is a cosmetic lag, not a wrong result, because the setter and the constructor refresh explicitly.

The setter gets an explicit `UpdateDerived()` call after it writes both values. Setting `Value` programmatically probably raises `TextChanged` anyway, but the order matters: after `dtbE.Value` is written the handler would fire with the old nu and briefly compute from a mixed pair. The final call after both writes guarantees the labels match the model that was just pushed in. The call sits after the `InvokeRequired` branch, so it always runs on the UI thread, either directly or inside the re-entered setter. The constructor calls it once as well, so a freshly created control never shows empty derived labels.

The admissibility rule lives in one static helper, `IsAdmissible(double E, double nu)`, which both the display code and `paramValid` use, so the two can never disagree. The comparisons are strict: `E > 0.0`, `nu > -1.0` and `nu < 0.5`. A NaN in either box, for example from an empty or unparsable entry if `DoubleTextBox` reports that, fails every comparison and counts as invalid. I am relying on `Value` being a plain double, which the existing getter and setter strongly suggest since they pass it straight to and from the `Model` indexer.

`paramValid` carries the same `DesignerSerializationVisibility.Hidden` and `Browsable(false)` attributes as `param`, so the designer never serializes it into the host's generated code. It reads the boxes without marshalling, just as the `param` getter does today, so it behaves the same way across threads as the existing property. The existing `param` getter and setter keep their behaviour exactly: same `Model` contents, no new exceptions, and invalid values are still passed through. The control reports the problem and leaves the decision to the caller instead of refusing values a caller might set on purpose.

For formatting I use `ToString("G6", CultureInfo.CurrentCulture)`. G6 keeps the labels short enough for the roughly 146 pixels available, and the current culture matches what a user sees in the input boxes. That needs `System.Globalization`. `System.Drawing` is needed for `Color` and `SystemColors`, and `System` for `EventArgs` and `EventHandler`. The colour switches back to `SystemColors.ControlText` once the pair becomes valid again, so a corrected input visibly clears the warning.

The two new labels are created and configured inside `InitializeComponent` in the same style as the existing ones: fully qualified type names, `this.` prefixes, location, name, size, tab index and `AutoSize`, then added to `Controls` after `dtbNu`. Their tab indices, 4 and 5, continue the sequence, though labels take no focus anyway. I update the file header comment so it also mentions the derived values and the admissibility check, because it currently describes the control as two boxes and nothing more.

A test should pin down a few things. E = 210000 with nu = 0.3 yields label texts "G = 80769.2" and "K = 175000" under an invariant culture and `paramValid` true. nu = 0.5, nu = −1 and E = 0 each make `paramValid` false and turn the labels red. Setting `param` from a non-UI thread leaves the labels consistent with the pushed model. Reading `param` still returns a `Model` with exactly the two entries.

@@ -1,9 +1,13 @@
 /*
  * Shows Young's modulus and Poisson's ratio in two text boxes and converts them to and from a
  * Model through its indexer. The getter builds a new Model with only these two values set, and the
- * setter copies a Model's two values back into the boxes.
+ * setter copies a Model's two values back into the boxes. The shear modulus G and bulk modulus K
+ * implied by the pair are shown next to the boxes and flagged when E and nu are not admissible.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NORRONEX.Garlevio.Controls;
 
@@ -18,10 +22,15 @@
         private Label labelNu;
         private DoubleTextBox dtbE;
         private DoubleTextBox dtbNu;
+        private Label labelG;
+        private Label labelK;
 
         public ucMaterial_iso()
         {
             InitializeComponent();
+            dtbE.TextChanged += new EventHandler(OnInputChanged);
+            dtbNu.TextChanged += new EventHandler(OnInputChanged);
+            UpdateDerived();
         }
 
         /// <summary>
@@ -48,6 +57,51 @@
                 }
                 dtbE.Value = value[Elastic.E];
                 dtbNu.Value = value[Elastic.nu];
+                UpdateDerived();
+            }
+        }
+
+        /// <summary>
+        /// True when E > 0 and -1 < nu < 0.5, i.e. the pair describes a stable isotropic material.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public bool paramValid
+        {
+            get { return IsAdmissible(dtbE.Value, dtbNu.Value); }
+        }
+
+        private static bool IsAdmissible(double E, double nu)
+        {
+            return E > 0.0 && nu > -1.0 && nu < 0.5;
+        }
+
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            UpdateDerived();
+        }
+
+        /// <summary>
+        /// Shows G = E / (2(1 + nu)) and K = E / (3(1 - 2nu)), or marks the pair as inadmissible.
+        /// </summary>
+        private void UpdateDerived()
+        {
+            double E = dtbE.Value;
+            double nu = dtbNu.Value;
+            if (IsAdmissible(E, nu))
+            {
+                double G = E / (2.0 * (1.0 + nu));
+                double K = E / (3.0 * (1.0 - 2.0 * nu));
+                labelG.Text = "G = " + G.ToString("G6", CultureInfo.CurrentCulture);
+                labelK.Text = "K = " + K.ToString("G6", CultureInfo.CurrentCulture);
+                labelG.ForeColor = SystemColors.ControlText;
+                labelK.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                labelG.Text = "G = ?";
+                labelK.Text = "K = ? (check E, nu)";
+                labelG.ForeColor = Color.Red;
+                labelK.ForeColor = Color.Red;
             }
         }
 
@@ -57,6 +111,8 @@
             this.labelNu = new System.Windows.Forms.Label();
             this.dtbE = new NORRONEX.Garlevio.Controls.DoubleTextBox();
             this.dtbNu = new NORRONEX.Garlevio.Controls.DoubleTextBox();
+            this.labelG = new System.Windows.Forms.Label();
+            this.labelK = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelE
@@ -91,6 +147,22 @@
             this.dtbNu.Size = new System.Drawing.Size(100, 20);
             this.dtbNu.TabIndex = 3;
             // 
+            // labelG
+            // 
+            this.labelG.AutoSize = true;
+            this.labelG.Location = new System.Drawing.Point(260, 6);
+            this.labelG.Name = "labelG";
+            this.labelG.Size = new System.Drawing.Size(100, 13);
+            this.labelG.TabIndex = 4;
+            // 
+            // labelK
+            // 
+            this.labelK.AutoSize = true;
+            this.labelK.Location = new System.Drawing.Point(260, 32);
+            this.labelK.Name = "labelK";
+            this.labelK.Size = new System.Drawing.Size(100, 13);
+            this.labelK.TabIndex = 5;
+            // 
             // ucMaterial_iso
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -98,6 +170,8 @@
             this.Controls.Add(this.dtbE);
             this.Controls.Add(this.labelNu);
             this.Controls.Add(this.dtbNu);
+            this.Controls.Add(this.labelG);
+            this.Controls.Add(this.labelK);
             this.Name = "ucMaterial_iso";
             this.Size = new System.Drawing.Size(406, 56);
             this.ResumeLayout(false);
